When the hangman tray is set up or used wrongly, the failure says little and can leave things half done. A missing tray logs a vague line and then crashes with the target word already switched. Using the helper before a word exists gives a bare null reference, and one null spelling breaks the spellings that follow. If a new word replaces the tray during the finish animation, the completion callback can be lost. Failures should say what is wrong, a refused word should leave the current one intact, and completion should still be reported.

I start with CreateWord, because everything else depends on it. Today it stores the new word in targetWord first, then fetches the tray, and if the tray is null it logs "topic word tray set incorrectly" at ordinary log level and carries on. The next statement loops over that same null tray, so the call dies with a null reference anyway. The log line handles nothing; it only comes just before the real failure, and it doesn't say which word was being shown.

The order matters as much as the message. Suppose "CAT" is on display and CreateWord("DOG") runs with no tray. targetWord already says "DOG" when the exception leaves the method, while allLetters still holds the letters of "CAT". The in-game screen uses CurrentWord to look up a definition, so it could offer one for a word the player has never been shown. A null word is worse: targetWord becomes null and the tray children are destroyed before anything in these lines looks at the argument.

So I want every precondition checked before any state changes. A null word raises an ArgumentNullException, and a missing tray raises an InvalidOperationException that names the word and TopicWordTray. Only after the checks does targetWord take the new value. In the "DOG" example the caller still gets an exception, but the helper goes on describing "CAT" consistently, both in the word and in the letters.

The letter prefab belongs in the same group. It is a serialized field, so it can be left empty in the inspector or pointed at an object without a TopicWordLetter component. Either mistake would probably surface only once the old tray is already gone. Checking both at the top lets me name the field in one case and the offending prefab in the other. The one tightening is that an empty word with a broken prefab is now refused too; I accept that, since the setup is wrong regardless of the word. With a sound setup an empty string still passes every check.

I considered logging an error and returning instead of throwing. The null tray already ends in an exception, so returning quietly would turn a loud failure into a silent one, and the referee would carry on as though the word were on screen. Throwing keeps the control flow callers see today and improves only the type, the text and the state left behind.

The second weakness is calling order. UpdateLetterStates, ValidateLetterStates, CompleteTopicWord, GetUnusedLetters and GetUsedLetters all rely on allLetters, which stays null until CreateWord has succeeded. Called too early, most of them fail with a null reference that doesn't mention the ordering rule. WordManager asks for unused letters to build a seed word, so an ordering slip there would look like a fault in this class and not in the start-up sequence.

A single private check that takes the method name covers all five, with a message saying CreateWord had not yet built a target word. I prefer that to initialising allLetters with an empty list. With an empty list, ValidateLetterStates would find no unused letters and return true, which tells the referee that a word nobody created has been finished. That is a wrong answer where today there is at least a failure. Throwing also fits the stricter CreateWord: if the first build is refused, later calls point straight back to it.

UpdateLetterStates has a subtler trap. Its first branch accepts null through string.IsNullOrEmpty and resets the marked letters, so null is clearly meant to be tolerated. But the method then stores the argument in previousWord as it is. Take null followed by "C": the first call succeeds and leaves previousWord null, and the second reaches previousWord.Length and throws. Since the throw comes before the assignment at the end, the next non-empty spelling fails in the same way, until an empty spelling or a validation puts a real string back.

Storing the empty string in place of null cures that where it starts. For the same sequence, previousWord is empty after the first call, "C" is longer than it, and the branch that adds a letter runs as it would after an ordinary empty spelling. Guarding each later read of previousWord would scatter the same decision over several comparisons. Non-null spellings are stored exactly as before.

The last problem is in the finish. CR_CompleteTopicWord iterates allLetters directly and yields inside both loops, while CreateWord calls Clear on that same list. If "CAT" is finishing and a new word is created about 0.05 s in, the next step of the first loop finds the list modified and throws inside the coroutine. onComplete is never reached, and whoever waits for it probably stays stuck. If the change lands in the 0.1 s pause instead, the second loop walks the new word's letters and marks them Complete.

I let the coroutine take its own copy of the letters when it starts, which separates it from whatever CreateWord does to the list. The copied letters can still have their objects destroyed, so each pass checks for that and stops at the first one gone. This relies on TopicWordLetter being a Unity component, which it almost certainly is, so that a destroyed one compares equal to null. For "CAT" interrupted at 0.05 s, the third step at about 0.08 s finds its letter gone, the second pass stops at once, and the callback arrives at roughly 0.48 s. Left alone, the same word still takes about 0.64 s.

Refusing CreateWord while a finish is running would also protect the loops, but it would forbid a sequence that today works in the final 0.3 s wait, where the callback still fires. Stopping the coroutine would drop the callback on purpose. Reporting completion in every case matches what that late window already does. A warning names the finished word and says its animation was cut short, so the interruption can be seen without being fatal. It is worth checking that the referee's callback copes with a new word already being in place.

CompleteTopicWord also takes a null callback without complaint, plays the sound, runs the whole animation and fails only on the final call. By then the exception comes from a resumed coroutine and its trace no longer leads to the caller. Rejecting null before the sound plays puts the failure where the mistake is.

Tests should pin the state as well as the exception types. A refused CreateWord should leave CurrentWord and GetUnusedLetters as they were; null followed by "C" should mark a C; each public method should name the missing CreateWord when called first. For the finish, a play-mode test should create a second word during the first pass and another during the pause, then assert that onComplete runs once and that the new letters are all still unused.

@@ -32,20 +32,41 @@
         get { return targetWord; }
     }
 
+    /// <summary>
+    /// Replaces the tray letters with those of the given word. The word, tray and prefab are
+    /// checked first, so a call refused by those checks leaves the current word and letters alone.
+    /// </summary>
     public void CreateWord(string word) {
-        targetWord = word;
+        if (word == null) {
+            throw new ArgumentNullException("word", "The hangman tray needs a target word.");
+        }
 
         Transform tray = UIManager.Instance.InGameScreen.TopicWordTray;
         if (tray == null) {
-            Debug.Log("topic word tray set incorrectly");
-        }
+            throw new InvalidOperationException(string.Format(
+                "Cannot show target word '{0}': the in-game screen has no TopicWordTray assigned.",
+                word));
+        }
+
+        if (topicWordLetterPrefab == null) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot show target word '{0}': topicWordLetterPrefab is not assigned.", word));
+        }
+
+        if (topicWordLetterPrefab.GetComponent<TopicWordLetter>() == null) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot show target word '{0}': prefab '{1}' has no TopicWordLetter component.",
+                word, topicWordLetterPrefab.name));
+        }
+
+        targetWord = word;
 
         foreach (Transform child in tray) {
             Destroy(child.gameObject);
         }
 
         // The old letter objects go with the tray children destroyed above, so the list is emptied
-        // to match.
+        // to match. A finish animation that is still running works on its own copy of the list.
         if (allLetters != null) { allLetters.Clear(); } else { allLetters = new List<TopicWordLetter>(); }
         
         // Tray letters hold upper-case characters; targetWord keeps the case it was given.
@@ -60,6 +81,8 @@
     }
 
     public void UpdateLetterStates(string _currentWord) {
+        RequireLetters("UpdateLetterStates");
+
         if (string.IsNullOrEmpty(_currentWord)) {
             ResetLetterStates();
         } else if (previousWord.Length < _currentWord.Length) {
@@ -128,7 +151,8 @@
         
         // Stored after every branch, including the reset, so the next call compares against this
         // spelling.
-        previousWord = _currentWord;
+        // A null spelling is stored as an empty one, since the next call reads its length.
+        previousWord = _currentWord ?? string.Empty;
     }
 
     /// <summary>
@@ -137,6 +161,8 @@
     /// is still NotUsed.
     /// </summary>
     public bool ValidateLetterStates() {
+        RequireLetters("ValidateLetterStates");
+
         foreach (TopicWordLetter letter in allLetters) {
             if (letter.State == LetterState.Using) {
                 letter.UseLetter();
@@ -149,11 +175,21 @@
     }
 
     public void CompleteTopicWord(Action onComplete) {
+        RequireLetters("CompleteTopicWord");
+
+        // Checked here because a failure at the end of the coroutine no longer shows the caller.
+        if (onComplete == null) {
+            throw new ArgumentNullException("onComplete",
+                "CompleteTopicWord needs a callback to report the end of the animation.");
+        }
+
         targetWordCompleteSound.Play();
         StartCoroutine(CR_CompleteTopicWord(onComplete));
     }
     
     public List<string> GetUnusedLetters() {
+        RequireLetters("GetUnusedLetters");
+
         List<string> unusedLetters = new List<string>();
         foreach (TopicWordLetter letter in allLetters) {
             if (letter.State == LetterState.NotUsed) {
@@ -165,6 +201,8 @@
     }
 
     public List<string> GetUsedLetters() {
+        RequireLetters("GetUsedLetters");
+
         List<string> usedLetters = new List<string>();
         foreach (TopicWordLetter letter in allLetters) {
             // Using, Used and Complete letters all count as used.
@@ -185,22 +223,57 @@
     }
 
     /// <summary>
+    /// Throws when CreateWord has not built the letter list yet, naming the method called too early.
+    /// </summary>
+    private void RequireLetters(string methodName) {
+        if (allLetters == null) {
+            throw new InvalidOperationException(string.Format(
+                "HangmanHelper.{0} was called before CreateWord had built a target word.",
+                methodName));
+        }
+    }
+
+    /// <summary>
     /// Moves each letter to Used, then to Complete, 0.04 s apart, with a 0.1 s pause between the
     /// passes and 0.3 s before onComplete. A five-letter word takes 0.2 + 0.1 + 0.2 + 0.3 = 0.8 s.
+    /// If the letters are destroyed on the way, the passes end early and onComplete still runs.
     /// </summary>
     private IEnumerator CR_CompleteTopicWord(Action onComplete) {
-        foreach (TopicWordLetter letter in allLetters) {
+        // CreateWord empties allLetters and refills it with the next word, so both passes run on a
+        // copy of the letters being finished.
+        List<TopicWordLetter> finishedLetters = new List<TopicWordLetter>(allLetters);
+        string finishedWord = targetWord;
+        bool lettersDestroyed = false;
+
+        foreach (TopicWordLetter letter in finishedLetters) {
+            // Unity compares a destroyed object equal to null.
+            if (letter == null) {
+                lettersDestroyed = true;
+                break;
+            }
+
             letter.UseLetter();
             yield return new WaitForSeconds(.04f);
         }
 
         yield return new WaitForSeconds(.1f);
 
-        foreach (TopicWordLetter letter in allLetters) {
+        foreach (TopicWordLetter letter in finishedLetters) {
+            if (letter == null) {
+                lettersDestroyed = true;
+                break;
+            }
+
             letter.CompleteLetter();
             yield return new WaitForSeconds(.04f);
         }
 
+        if (lettersDestroyed) {
+            Debug.LogWarning(string.Format(
+                "The tray letters of '{0}' were destroyed before its finish animation ended; " +
+                "the rest of the animation was skipped.", finishedWord));
+        }
+
         yield return new WaitForSeconds(.3f);
         onComplete();
     }
